In the code list on the game analysis video page, the selected code is marked only by a gray background behind its image. The image is as large as the view that carries the background, so an opaque picture hides the mark completely and the user cannot tell which code is chosen. The selected code should be recognisable whatever its image looks like, with a clearly visible gray outline around the picture. Codes that are not selected should look as they do today, images should keep their size, and tapping a code must work as before.

The cell is a content view with a 45 by 45 request, and its only child is a cached image that also asks for 45 by 45 and is centred. Selection is expressed in a single place: the multi-binding on the view's background, which hands the converter the item, the page's SelectedRating2, Gray and Transparent. So the selection is probably computed correctly. What fails is its display, because the colour is painted underneath something of exactly the same size.

Take a selected code whose picture is an opaque 45 by 45 square. Under the present lines the converter presumably answers Gray, the view paints 45 by 45 units of gray, and the image covers all of them, leaving zero units of gray to see. The user gets the same picture as for an unselected code. Only an image with transparent areas, or one whose proportions leave gaps inside its square, lets the mark show. The visibility of the selection therefore depends on the artwork, which is not something a list should rely on.

The cure is to draw the mark above the image as well as below it. I put the image into a grid of the same 45 by 45 size and lay a frame over it, made of four box views along the edges. A grid with no row or column definitions stacks its children in one cell, and children added later draw on top, so adding the image first and the edges afterwards gives the order I need.

The obvious alternative is to shrink the image or pad the view so that the background peeks out. With a constant inset every code in the list would become smaller, selected or not, which changes the look of the whole list to fix one cell. With an inset that applies only to the selected cell, the picture would jump in size on every selection, and the converter would have to carry sizes instead of colours. An overlay leaves layout alone. I also considered a Frame control with a border colour, but its line width is left to the platform and tends to be very thin, whereas box views let me state the thickness.

For the colour of the edges I do not want a second comparison. Repeating the multi-binding on each of the four edges would add sixteen inner bindings per cell and four more places where the value order could go wrong. Instead each edge binds its Color to the BackgroundColor of the content view. The decision about what is selected stays in the existing multi-binding, and the frame follows it. If the highlight colour is changed there later, the frame changes with it.

With the new lines the same opaque selected picture still has gray beneath it, but now also a gray band 3 units wide on each side, with the middle 39 by 39 units of the picture uncovered. When SelectedRating2 moves to another code, the background becomes Transparent, the edges receive Transparent through their bindings, and the full 45 by 45 picture shows again. A picture with transparent areas keeps the gray behind it when selected and gains the frame too, so that case only becomes clearer.

The edges lie on top of the picture, so they could interfere with touches. I mark each one InputTransparent, which lets a tap near the border reach what is below it. That matters even when the edge is invisible, since a transparent box view is still a view. The corners, where a horizontal and a vertical edge overlap, need no special handling, because both carry the same opaque colour.

Sizing needs some care. An edge asks for the frame thickness in both directions, but the direction whose option is Fill ignores the request and stretches, so one small builder serves all four sides. The grid is centred with its own 45 by 45 request, just as the image is, so if the cell ever gives the content view more room the frame still hugs the picture instead of drifting out to the border. Since the content view, the grid and the image must now agree on one size, I give that number a name instead of writing it six times.

Inheritance keeps the rest working. The image takes its binding context from its parent, and the grid passes on the one it gets from the content view, so the ImageUrl binding resolves as before. The content view's child is now a grid and no longer the image itself, so it still has to be checked that nothing reaches through Content expecting a CachedImage. The page is created in the app's navigation registration with just a binding context, and that needs no change. The cost is five extra light views per cell, which I accept for a list of small icons.

A test should build one cell with an item as its binding context and a page whose SelectedRating2 can be set. With the item selected, the view's background and all four edges should be Gray. After selecting another item, all of them should be Transparent. It should also pin that the image is the first child of the grid, that it still requests 45 by 45, and that every edge is InputTransparent. A look on a device with an opaque picture is worthwhile too, because draw order and touch handling are the renderer's business.

@@ -1,7 +1,8 @@
 /*
  * Builds the visual for one code list item: a fast cell holding a 45-by-45 content view that wraps
- * a cached image. The view's background comes from a multi-binding that compares the item with the
- * page's selected rating, and the image source comes from the item's ImageUrl through a converter
+ * a cached image and, over it, a thin selection frame. The view's background comes from a
+ * multi-binding that compares the item with the page's selected rating, the frame takes its colour
+ * from that background, and the image source comes from the item's ImageUrl through a converter
  * looked up by key. FindResource searches the parent chain's resource dictionaries first and then
  * the application's.
  */
@@ -20,6 +21,12 @@
     {
         private sealed partial class cg
         {
+            // Side length shared by the content view, the image and the frame around it.
+            private const double CellSize = 45d;
+
+            // Width of the band that marks the selected code along each side of its image.
+            private const double FrameThickness = 3d;
+
             internal object LoadDataTemplate()
             {
                 // The owning page is taken from parentValues; FirstOrDefault leaves it null if no
@@ -35,13 +42,14 @@
                 var codeCell = new ContentView
                 {
                     StyleId = "CodeCell",
-                    WidthRequest = 45d,
-                    HeightRequest = 45d
+                    WidthRequest = CellSize,
+                    HeightRequest = CellSize
                 };
                 ((INameScope)scope).RegisterName("CodeCell", codeCell);
 
                 // The converter receives four values in this order: the item bound to the view,
-                // the page's SelectedRating2, Gray, and Transparent.
+                // the page's SelectedRating2, Gray, and Transparent. The selection frame mirrors the
+                // resulting colour, so this is the only place that decides what is highlighted.
                 var backgroundBinding = new MultiBinding { Converter = new IsEqualConverter() };
                 backgroundBinding.Bindings.Add(new Binding("BindingContext", source: codeCell));
                 backgroundBinding.Bindings.Add(new Binding("BindingContext.SelectedRating2", source: page));
@@ -51,8 +59,8 @@
 
                 var image = new CachedImage
                 {
-                    WidthRequest = 45d,
-                    HeightRequest = 45d,
+                    WidthRequest = CellSize,
+                    HeightRequest = CellSize,
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center
                 };
@@ -61,7 +69,18 @@
                 image.SetBinding(CachedImage.SourceProperty,
                     new Binding(nameof(CodeListItem.ImageUrl), converter: (IValueConverter)FindResource("storedFileIdToImageSourceConverter")));
 
-                codeCell.Content = image;
+                // Later children draw on top, so the frame stays visible even over an opaque image.
+                var layers = new Grid
+                {
+                    WidthRequest = CellSize,
+                    HeightRequest = CellSize,
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Center
+                };
+                layers.Children.Add(image);
+                AddSelectionFrame(layers, codeCell);
+
+                codeCell.Content = layers;
                 cell.View = codeCell;
                 return cell;
             }
@@ -85,6 +104,32 @@
 
                 throw new KeyNotFoundException($"StaticResource not found for key {key}");
             }
+
+            private static void AddSelectionFrame(Grid layers, VisualElement highlightSource)
+            {
+                // Top, bottom, left and right.
+                layers.Children.Add(CreateFrameEdge(highlightSource, LayoutOptions.Fill, LayoutOptions.Start));
+                layers.Children.Add(CreateFrameEdge(highlightSource, LayoutOptions.Fill, LayoutOptions.End));
+                layers.Children.Add(CreateFrameEdge(highlightSource, LayoutOptions.Start, LayoutOptions.Fill));
+                layers.Children.Add(CreateFrameEdge(highlightSource, LayoutOptions.End, LayoutOptions.Fill));
+            }
+
+            private static BoxView CreateFrameEdge(VisualElement highlightSource, LayoutOptions horizontal, LayoutOptions vertical)
+            {
+                // The direction set to Fill ignores its size request, so the edge is only thin
+                // across the other one. Touches pass through to the cell below.
+                var edge = new BoxView
+                {
+                    WidthRequest = FrameThickness,
+                    HeightRequest = FrameThickness,
+                    HorizontalOptions = horizontal,
+                    VerticalOptions = vertical,
+                    InputTransparent = true
+                };
+                edge.SetBinding(BoxView.ColorProperty,
+                    new Binding(nameof(VisualElement.BackgroundColor), source: highlightSource));
+                return edge;
+            }
         }
     }
 }
